When a Call To Test step is rejected, the error says only that a cyclic dependency was found or that the maximum depth was reached. It does not say which tests are involved, so with several levels of calls someone has to open each test in turn to find the offending one. The error should also give the ids of the tests in call order, starting with the test being edited, for a direct self-call, a longer cycle and a chain that is too deep. The current wording should stay, with the chain after it. Which steps are accepted or rejected must not change.

The check has three places where it gives up: the direct self-call in CheckCallToTestRecursion, and the depth limit and the cycle test in CheckRecursion. Each throws an ArgumentException with a fixed sentence. When it throws, the code has just walked the very path that explains the refusal, but that path exists only as nested calls on the stack. CheckRecursion receives the steps, the base test id, the limit and the current depth, and nothing about how it got there, so it cannot report the route even though it is the one piece of information a person needs to repair the tests.

Take the example from the method's own summary: test 5 is about to call 7, 7 calls 9, and 9 calls 5. With a limit that lets the walk reach depth 1, today's message is "Unable to create a test step, because cyclic dependency was found in Call To Test calls." and no more. I want the same sentence followed by "Call chain: 5 -> 7 -> 9 -> 5." From that, it is clear at once that the call from 9 to 5 closes the loop.

The depth case benefits even more. The summary says that a loop which never returns to the base test is stopped by the limit. If 5 calls 7, and 7 and 9 call each other, a maximum of 2 lets depths 0, 1 and 2 through and throws at depth 3. The present text only says that the maximum depth has been reached, which suggests a long but honest chain. With the route attached it reads "5 -> 7 -> 9 -> 7 -> 9", and the repetition gives the real cause away. I leave it reported as a depth problem, because reclassifying it would change which error callers get.

To carry the route I pass it down the recursion as a string, extended by one id per level. A shared mutable list would need an entry removed after each branch, or a sibling step would inherit ids from a branch already finished. Strings are immutable, so every iteration of the foreach builds its own continuation from the same callChain and nothing leaks across. Concatenation also does not care whether CallToTestId is a plain or a nullable integer, which a list of int would. The cost is one short string for each called test that has steps, next to a GetCollection query for the same test, so it does not matter.

The invariant has to be exact: on entry, callChain starts with the base test and ends with the test that owns the steps being examined. The first call therefore passes testId and callToTestId joined together. In the depth branch the chain is already complete, since its last id is the test that lies beyond the limit. In the cycle branch the closing call has not been followed yet, so baseTestId is appended there. The self-call runs no walk at all and simply gives "5 -> 5" for test 5.

All three throws go through one small private helper that puts the reason first and the chain second, so the format cannot drift between them. The reasons remain whole sentences at the throw sites, which keeps them easy to search for. The exception type is still ArgumentException, and the order of checks is untouched: depth first, then the cycle, then the descent.

The signature of CheckCallToTestRecursion stays as it is, so both container registrations of ITestStepRepository to this class remain valid. What a caller does notice is a longer message. Anything that shows it or looks for its opening sentence is fine, but code comparing the full text for equality would stop matching, and that still has to be checked. I document the new ending on the public method for that reason.

Tests should pin the complete message for the self-call, for the 5, 7, 9, 5 cycle and for the 7 and 9 loop at a maximum of 2. One more case deserves attention: a called test with two steps, where the first leads to a harmless test with steps of its own and the second leads to the cycle. The harmless id must not appear in the reported chain. An acyclic chain within the limit should still return without throwing.

@@ -36,6 +36,11 @@
         /// the step, and callToTestMaxDepth limits how many levels are walked. The method returns
         /// normally when no problem is found.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The chain leads back to testId, or it runs deeper than callToTestMaxDepth. The message
+        /// ends with the ids of the tests in call order, starting with testId, such as
+        /// "Call chain: 5 -> 7 -> 9 -> 5."
+        /// </exception>
         public void CheckCallToTestRecursion(int callToTestId, int testId, int callToTestMaxDepth)
         {
             //In case we are updating a test step without calltotest data
@@ -45,14 +50,14 @@
             // This catches a direct self-call, such as test 5 calling test 5, without running any
             // query.
             if (testId == callToTestId)
-                throw new ArgumentException("Unable to create a test step, because cyclic dependency was found in Call To Test calls.");
+                throw CreateCallToTestException("Unable to create a test step, because cyclic dependency was found in Call To Test calls.", testId + " -> " + callToTestId);
 
             // This loads the steps of the called test. If that test has no steps, the chain ends
             // and there is nothing more to check.
             var testSteps = this.GetCollection(x => x.TestId == callToTestId).ToList();
 
             if (testSteps.Any())
-                CheckRecursion(testSteps, testId, callToTestMaxDepth);
+                CheckRecursion(testSteps, testId, callToTestMaxDepth, testId + " -> " + callToTestId);
         }
 
         /// <summary>
@@ -61,27 +66,42 @@
         /// yield {9}; at depth 1 the steps of 9 yield {5}, which equals baseTestId, so the method
         /// throws. A loop that never returns to the base test, such as 7 calling 9 calling 7, is
         /// stopped by the depth limit instead.
+        /// callChain holds the ids reached so far, joined by " -> ". It starts with baseTestId and
+        /// ends with the test that owns testSteps, so in the example above it is "5 -> 7" at
+        /// depth 0 and "5 -> 7 -> 9" at depth 1.
         /// </summary>
-        private void CheckRecursion(List<TestStep> testSteps, int baseTestId, int callToTestMaxDepth, int currentDepth = 0)
+        private void CheckRecursion(List<TestStep> testSteps, int baseTestId, int callToTestMaxDepth, string callChain, int currentDepth = 0)
         {
             // Because the check is ">", depths 0 through callToTestMaxDepth are allowed. With a
             // maximum of 2, the call at depth 3 throws.
             if (currentDepth > callToTestMaxDepth)
-                throw new ArgumentException("Unable to create a test step, because the maximum depth of Call To Test calls has been reached.");
+                throw CreateCallToTestException("Unable to create a test step, because the maximum depth of Call To Test calls has been reached.", callChain);
 
             // A CallToTestId of zero or less marks a step that calls nothing, so those steps are
             // filtered out.
             var callToTestIds = testSteps.Where(x => x.CallToTestId > 0).Select(x => x.CallToTestId);
+
+            // The call that closes the cycle is not part of callChain yet, so the base test is
+            // appended to show where the chain returns.
             if (callToTestIds.Any(x => x == baseTestId))
-                throw new ArgumentException("Unable to create a test step, because cyclic dependency was found in Call To Test calls.");
+                throw CreateCallToTestException("Unable to create a test step, because cyclic dependency was found in Call To Test calls.", callChain + " -> " + baseTestId);
 
             foreach (var callToTestId in callToTestIds)
             {
                 var testSteps2 = this.GetCollection(x => x.TestId == callToTestId).ToList();
 
                 if (testSteps2.Any())
-                    CheckRecursion(testSteps2, baseTestId, callToTestMaxDepth, currentDepth + 1);
+                    CheckRecursion(testSteps2, baseTestId, callToTestMaxDepth, callChain + " -> " + callToTestId, currentDepth + 1);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected step. The reason comes first and is followed by the
+        /// chain of test ids that led to it, so that the offending call can be found.
+        /// </summary>
+        private static ArgumentException CreateCallToTestException(string reason, string callChain)
+        {
+            return new ArgumentException(string.Format("{0} Call chain: {1}.", reason, callChain));
         }
 
         #endregion [Version History Methods]
